Each of the four configuration queries (recorder by device, client settings text, home site, audio messages) executes a data reader and never closes it. The reader stays open when the query returns its result, and also when it fails because no row was found. Releasing it is then left to whatever happens to the component later, and the connection remains tied up by a result set nobody needs any more.

Every query should release its own reader as soon as it finishes, on success and on failure. Returned values, exceptions and their messages must stay as they are.

All four instance queries get their data the same way: they assign the result of ExecuteReader to a local SqlDataReader and start calling Read on it. Nothing closes that local. The audio message query runs its loop to the end, copies the list to an array and returns, with the reader still open, because reaching the last row does not close a SqlDataReader. The lookups are worse placed, since they can also leave through a throw.

The cause is simply ownership. The method that opens the reader is the only code holding that local, yet it relies on somebody else to release it. The base component probably cleans up when it is disposed, so I don't expect a permanent leak on the normal path, but that is an inference about another class and these queries should not depend on it. While a reader is open, its connection is normally busy and refuses another command unless multiple active result sets are enabled. A second query on the same component would therefore run into the first one's leftover reader.

The remedy is a using statement around each ExecuteReader call. An explicit Close before the return would look smaller, but it misses the failure paths: the no-row throw, and any exception raised while a column is being bound. A try/finally would cover those too, but it only spells out by hand what using already does. I also don't want to lean on the disposal of the component, because that is exactly the dependency I am trying to remove.

For the three lookups I let the query method execute the reader inside the using block and hand it to a small private static method that applies the row checks and binds the value: ReadSingleRecorderId, ReadSingleSettingText and ReadSingleSite. The existing checks and their comments then stay as they stand, at the same nesting level, and each query method shows the lifetime of its reader in a few lines. One generic helper taking a binding delegate would also work, but it would rewrite all three bodies and move comments that are specific to one query, which is more disturbance than this problem deserves. The audio message query has no such checks, so its loop just goes inside a using block.

Take a device id that matches no row. Today the first Read returns false, ConfigurationDataSubsystemException is thrown with the VMO61005 message, and the reader's IsClosed is still false as the exception leaves the method. With the new shape the same exception carries the same message, but it passes through the using block first, so IsClosed is true by the time the caller of the query sees it. For a device with exactly one matching row, the same Guid comes back in both cases; only the state of the reader afterwards differs.

For audio messages, a table with two rows gives an array of two elements before and after, and an empty table gives an empty array. ToArray runs after the reader is closed, which is safe because the list already holds finished objects and not anything that reads lazily. The same holds for the lookups: the return expression is evaluated completely before the reader is disposed, so a Guid, a string or an IdNameDescription is already built when the result set goes away.

Two things deserve care. If the base class also closes the reader it handed out, that second close is harmless, as SqlDataReader tolerates repeated disposal; I should still check that the base does not try to read from it during its own cleanup. Closing a reader early may also have to drain remaining rows, but these lookups expect a single row, so the cost should be negligible. Callers are unaffected: the client configuration provider takes the id, name and description of the home site, the settings text and the messages through the static entry points, whose signatures I leave alone.

A test should pin down the reader's state and not just the values. For each query it should capture the reader, run the query and assert that it is closed on return. For the lookups it should repeat this with no matching row, asserting both the unchanged VMO61005 message and the closed reader. An audio message case with zero rows and one with several would confirm that the contents of the array are unaffected.

@@ -88,7 +88,17 @@
                 AddStatement(sqlString);
                 BindGuidType("@IDDevice", deviceId);
 
-                SqlDataReader reader = ExecuteReader();
+                using (SqlDataReader reader = ExecuteReader())
+                {
+                    return ReadSingleRecorderId(reader);
+                }
+            }
+
+            /// <summary>
+            /// Reads the one expected recorder id; the caller owns the reader and closes it.
+            /// </summary>
+            private static Guid ReadSingleRecorderId(SqlDataReader reader)
+            {
                 // No row means the join found no device with this id, which is reported with the
                 // VMO61005 resource message.
                 if (!reader.Read())
@@ -122,7 +132,17 @@
                 PrepareSqlBatch(sqlString.Length);
                 AddStatement(sqlString);
 
-                SqlDataReader reader = ExecuteReader();
+                using (SqlDataReader reader = ExecuteReader())
+                {
+                    return ReadSingleSettingText(reader);
+                }
+            }
+
+            /// <summary>
+            /// Reads the one expected setting text; the caller owns the reader and closes it.
+            /// </summary>
+            private static string ReadSingleSettingText(SqlDataReader reader)
+            {
                 if (!reader.Read())
                 {
                     throw new ConfigurationDataSubsystemException(VmoResources.VMO61005);
@@ -171,7 +191,17 @@
                 PrepareSqlBatch(sqlString.Length);
                 AddStatement(sqlString);
 
-                SqlDataReader reader = ExecuteReader();
+                using (SqlDataReader reader = ExecuteReader())
+                {
+                    return ReadSingleSite(reader);
+                }
+            }
+
+            /// <summary>
+            /// Reads the one expected site row; the caller owns the reader and closes it.
+            /// </summary>
+            private static IdNameDescription ReadSingleSite(SqlDataReader reader)
+            {
                 if (!reader.Read())
                 {
                     throw new ConfigurationDataSubsystemException(VmoResources.VMO61005);
@@ -198,10 +228,12 @@
                 PrepareSqlBatch(sqlString.Length);
                 AddStatement(sqlString);
 
-                SqlDataReader reader = ExecuteReader();
-                while (reader.Read())
-                {
-                    audioMessagesList.Add(AudioMessageIdNameDescriptionDataColumns.Bind(reader));
+                using (SqlDataReader reader = ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        audioMessagesList.Add(AudioMessageIdNameDescriptionDataColumns.Bind(reader));
+                    }
                 }
 
                 return audioMessagesList.ToArray();
